When a player picks cards for a resource task, glances at another task and comes back, the pick is gone and has to be made again. Comparing tasks before dispatch is therefore tedious.

The detail panel should bring back the cards last chosen for a task that has not started, whether they came from the selection window or from auto pick. Cards the player no longer has, or that another started task is using, must not come back. Once a task has started, its pick should be forgotten. Picks need to last only as long as the panel does.

The loss comes from one place. SetData assigns the new task, resets bFinishTaskFlag and calls m_kListCard.Clear() unconditionally, then goes on to RefreshUI. m_kListCard is the only record of what the player picked, so binding any task, even the same one again, starts from nothing. CloseDetail clears the same list, so leaving the panel has the same effect.

The caller is UIResProduceTask, which uses both CloseDetail and SetData on this panel. Probably it closes the detail on the way out and binds a task each time one is opened. Both calls have to keep working with their present signatures, and neither should ask the caller to carry picks around. So the memory belongs inside the panel.

The simplest idea is to stop clearing the list in SetData. That is wrong, because there is one list for all tasks: cards picked for task 7 would appear in the slots of task 8. What is missing is a pick per task, so I want a dictionary from task to card guids, with m_kListCard remaining the working copy for whichever task is bound.

For the key I use iTaskId and not iCsvTaskId. The first is the task instance, while the second points at a table row that more than one task could share over time. A fresh task drawn from the same row should start empty instead of inheriting the pick of an earlier one. I take iTaskId to be an int like the card guids; that is an inference from the naming and is worth confirming at compile time.

The stored value has to be a copy. If I stored m_kListCard itself, the next Clear() in SetData or CloseDetail would empty the memory along with the working list, and the feature would silently do nothing. RememberSelection therefore builds a new list from m_kListCard each time, and RestoreSelection adds guids one by one into the working list.

The pick should be recorded where the player changes it. Both selection callbacks do the same thing today: clear, copy kList, refresh. Since recording would now be needed in both, I fold them into AdoptSelection, which performs those steps in the same order with the recording just before the refresh. Cancel goes on adopting the list it is handed, as its comment says. Auto pick builds its list differently, so it calls RememberSelection itself. Recording inside the refresh would be shorter, but a refresh is not a decision by the player, and I prefer the writes to sit beside the choices.

Auto pick has one awkward path. When there is no recommendation, it shows a notice and returns after the selection has been cleared. The memory should follow the selection, so that path calls RememberSelection too, and an empty selection removes the entry. Otherwise an old pick would come back on the next visit although the selection had really been emptied. I leave the notice and the early return alone.

Restoring blindly would be worse than not restoring. Between two visits a card may have been consumed, or dispatched on a different task. For the first case I ask FindOneCard, and a null answer means the card is skipped. For the second I collect the guids in arrResCard for every task in process and every finished one, and skip any match. Finished tasks are included because their cards are probably still bound until the reward is collected; whether they are released earlier has to be checked, but leaving such a card out only costs the player one tap.

Take task 7 with cards 101, 102 and 103 chosen. The player opens task 8 and returns. At present SetData leaves m_kListCard empty, so RefreshUI works from zero cards. With the change, the entry for 7 holds 101, 102, 103, all three pass the checks, and RefreshUI works from those three in the same order. Task 8 has no entry, so it still opens empty.

Now suppose that while on task 8 the player sends card 102 out on it. Back on task 7, 102 is among the cards of a started task, so the selection becomes 101 and 103. RestoreSelection then records that shorter list. I do this deliberately: what is remembered should equal what the player was last given, so 102 does not reappear on a later visit when task 8 is over. If every card is filtered out, the same call removes the entry.

A started task must not use the memory at all. RestoreSelection looks at iStartTime first, and any value other than 0 drops the entry and returns with the selection still empty, as SetData leaves it today. I do not forget the pick when the player confirms dispatch, because the request may be refused and the player would then want the same cards. Waiting until SetData receives a task with a start time is the safer signal. RememberSelection applies the same start-time test, so a selection window answered late cannot leave a pick behind for a running task.

Null handling needs care in two spots. SetData accepts a null task today, so RestoreSelection returns early for it. The selection callbacks do not touch m_kTaskData directly at present, so RememberSelection also returns early on null; otherwise a callback with no bound task would start to throw where it did not before.

Growth is not a concern. Each entry is one short list for a task where the player made a pick, and it lives in the component, so it goes away with the panel. I do not write it to disk or send it anywhere: a half-made pick is a convenience, and keeping it across sessions would bring stale cards and a stored format to maintain. Two comments need mending as well, the overview that says SetData clears the selection and the one on CloseDetail, which now drops only the current selection while the pick stays.

A test should bind task 7, adopt three cards, bind task 8 and expect an empty selection, then rebind 7 and expect the three in order. It should repeat that with CloseDetail in between, with one card missing from the card system, and with one recorded on a task in process and then on a finished one. It should also check that adopting an empty list leaves nothing to restore, that an auto pick without a recommendation does the same, and that binding 7 with a nonzero iStartTime and then again with 0 gives an empty selection.

@@ -1,6 +1,7 @@
 /*
  * Drives the detail panel for one selected resource task, from choosing cards through dispatch to
- * collecting rewards. SetData stores the task and clears the selection, then RefreshUI rebuilds
+ * collecting rewards. SetData stores the task and restores the cards last picked for it, which
+ * m_kDictPick keeps until the task has started, then RefreshUI rebuilds
  * the view. RefreshTaskDetail derives the state (free, in process, finished) from the start and
  * remaining times, and fills the pooled reward and condition widgets, the card slots and the
  * button looks. RefreshNPC then animates one figure per selected card using that state.
@@ -70,6 +71,12 @@
     /// </summary>
     private List<int> m_kListCard = new List<int>();
 
+    /// <summary>
+    /// Cards last picked for each free task, keyed by the task instance id iTaskId. The lists are
+    /// copies, so clearing m_kListCard does not touch them. Kept only as long as this panel lives.
+    /// </summary>
+    private Dictionary<int, List<int>> m_kDictPick = new Dictionary<int, List<int>>();
+
     private ETaskShowType m_eShowType = ETaskShowType.ETST_Free;
     // Use this for initialization
     void Start()
@@ -108,6 +115,9 @@
         
         m_kResData = PlayerData.Instance().GetDataObject<SCResourceProduceAsset>(DataTypeIndex.DTI_Res);
 
+        // Must run before RefreshUI, which builds the slots and conditions from m_kListCard.
+        RestoreSelection();
+
         RefreshUI();
     }
 
@@ -124,6 +134,61 @@
         RefreshTaskDetail();
         RefreshNPC();
         UpdateResetTime();
+    }
+
+    /// <summary>
+    /// Fills the cleared selection with the cards last picked for the current task. Cards that no
+    /// longer exist or are used by a started task are left out. A started task drops its pick.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_kTaskData == null)
+        {
+            return;
+        }
+        if (m_kTaskData.iStartTime != 0)
+        {
+            m_kDictPick.Remove(m_kTaskData.iTaskId);
+            return;
+        }
+
+        List<int> pick;
+        if (!m_kDictPick.TryGetValue(m_kTaskData.iTaskId, out pick))
+        {
+            return;
+        }
+
+        List<int> usedCards = new List<int>();
+        CollectTaskCards(ETaskShowType.ETST_Process, usedCards);
+        CollectTaskCards(ETaskShowType.ETST_Finish, usedCards);
+        for (int i = 0; i < pick.Count; i++)
+        {
+            if (usedCards.Contains(pick[i]))
+            {
+                continue;
+            }
+            if (Singleton<SYSCardSystem>.Instance().FindOneCard(pick[i]) != null)
+            {
+                m_kListCard.Add(pick[i]);
+            }
+        }
+        // Keep only what was restored, so a card left out here does not come back later.
+        RememberSelection();
+    }
+
+    /// <summary>
+    /// Adds the guids of all cards recorded on tasks of the given state to kList.
+    /// </summary>
+    private void CollectTaskCards(ETaskShowType eType, List<int> kList)
+    {
+        List<ResTask> resTask = Singleton<SysResProduce>.Instance().GetResTaskByType(eType);
+        for (int i = 0; i < resTask.Count; i++)
+        {
+            for (int j = 0; j < resTask[i].arrResCard.Count; j++)
+            {
+                kList.Add(resTask[i].arrResCard[j].iGuid);
+            }
+        }
     }
 
     private void RefreshTaskDetail()
@@ -456,6 +521,8 @@
         m_kListCard.Clear();
         if (cardList.Count == 0)
         {
+            // The selection is empty now, so the remembered pick goes as well.
+            RememberSelection();
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_ResProduceNotice39);
             return;
         }
@@ -470,6 +537,7 @@
                 break;
             }
         }
+        RememberSelection();
         RefreshUI();
     }
 
@@ -508,26 +576,48 @@
 
     private void OnCardSelectUIOK(List<int> kList)
     {
+        AdoptSelection(kList);
+    }
+
+    /// <summary>
+    /// Cancel also adopts the list the select UI hands back, so both callbacks end with the
+    /// selection it reports.
+    /// </summary>
+    private void OnCardSelectUICancel(List<int> kList)
+    {
+        AdoptSelection(kList);
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given cards, remembers it for the task and refreshes.
+    /// </summary>
+    private void AdoptSelection(List<int> kList)
+    {
         m_kListCard.Clear();
         for (int i = 0; i < kList.Count; i++)
         {
             m_kListCard.Add(kList[i]);
         }
+        RememberSelection();
         RefreshUI();
     }
 
     /// <summary>
-    /// Cancel also adopts the list the select UI hands back, so both callbacks end with the
-    /// selection it reports.
-    /// </summary>
-    private void OnCardSelectUICancel(List<int> kList)
-    {
-        m_kListCard.Clear();
-        for (int i = 0; i < kList.Count; i++)
-        {
-            m_kListCard.Add(kList[i]);
-        }
-        RefreshUI();
+    /// Stores a copy of the selection as the pick of the current task. An empty selection or a
+    /// started task leaves nothing to restore, so the stored pick is removed instead.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (m_kTaskData == null)
+        {
+            return;
+        }
+        if (m_kListCard.Count == 0 || m_kTaskData.iStartTime != 0)
+        {
+            m_kDictPick.Remove(m_kTaskData.iTaskId);
+            return;
+        }
+        m_kDictPick[m_kTaskData.iTaskId] = new List<int>(m_kListCard);
     }
 
     private void OnStartTask(GameObject kGo)
@@ -576,7 +666,8 @@
     }
 
     /// <summary>
-    /// Only drops the selection. RefreshUI is not called, so the slots keep their look until the
+    /// Only drops the current selection. The pick in m_kDictPick stays, so SetData can restore it
+    /// when the task is shown again. RefreshUI is not called, so the slots keep their look until the
     /// next refresh.
     /// </summary>
     public void CloseDetail()
